A time synchronization request can only be read or written through its Time property. The PDU classes also let outside code address a field by index, but here the index names and index accessors are private. Code that walks BACnet structures by index therefore needs a special case for this one type.

Please give the request the same public index access the PDU classes have, reaching the same element as Time. An index that names no field of the request should be rejected with an ArgumentOutOfRangeException. Existing use of Time must keep working exactly as it does now.

The request is a Sequence with one registered field, "time", of type BACnet_DateTime. The class already has everything needed to address that field by position: EnumChoice with Time = 0, a GetIndexValue that casts the enum to int and calls InternalGetIndexValue, and a SetIndexValue that fetches the element the same way and calls SetValue on it. All three are private. The header comment says so outright and contrasts it with the PDU classes, so outside code is left with the Time property alone.

That is enough for code that knows it holds a time synchronization request. The client assigns Time on the request it gets from the PDU, and the notification code passes requestData.Time on. It is not enough for code that handles structures by field index, which has to make an exception for this type. Nothing in the lines here explains the restriction. The operations exist and have the right shape; only their accessibility is in the way.

The smallest step would be to change three modifiers and stop. I don't want to do only that, because the accessors were written for a private enum. A C# enum parameter accepts any value of its underlying type, so once the methods are public a caller can pass (EnumChoice)1 or something worse. The present bodies cast and forward whatever arrives. What InternalGetIndexValue does with a position that was never registered is the base class's business, and I would have to check it; I would rather not let that behaviour become part of this class's public contract by accident.

So I put the conversion from EnumChoice to element position into one private helper, ToElementIndex. It returns the position for EnumChoice.Time and throws ArgumentOutOfRangeException for everything else. GetIndexValue uses it, and SetIndexValue goes through GetIndexValue, so both reject the same inputs. I choose a switch over Enum.IsDefined because it involves no reflection or boxing on an accessor that also serves ordinary reads, and because the accepted indices are then spelled out. The price is that a second field would need a new case as well as a new enum member, so I note that beside the AddField call, where someone adding a field would start.

Two inputs show the difference. For EnumChoice.Time, the present GetIndexValue passes 0 to InternalGetIndexValue, but an outside caller cannot even compile the call. With the new code the call compiles, the helper returns 0, and the caller gets the same element. For (EnumChoice)4294967295, the present body would cast to int, which in an unchecked context gives -1, and hand that to the base class. The new code throws before the base class is reached, and the exception carries the parameter name "index" and the offending value.

I keep the names EnumChoice, GetIndexValue and SetIndexValue. EnumChoice is a slightly odd name for the fields of a sequence, but renaming it gains nothing here, and code inside the class probably depends on all three. The return type stays ObjectASN1 and the value parameter stays object. I considered narrowing the setter to BACnet_DateTime, but index access is useful precisely because it is untyped, and the element's own SetValue already decides what it accepts. I leave that decision there and say so in a comment.

Writing keeps its current meaning: the value is handed to the element already in the sequence, and the element is not replaced. This deserves a comment now that outsiders can call the method, because somebody holding an element obtained earlier from GetIndexValue may expect either behaviour. The getter, for its part, returns the element itself rather than a copy; the setter already relies on that, since it writes by calling SetValue on what it fetched.

Compatibility risk is small. For EnumChoice.Time both accessors perform the same calls with the same arguments, so the Time property, which I expect runs through them, gives the same results. The field registration is unchanged, null second argument included, so the encoding is not touched. The class has a protected constructor, so a derived class is possible; if one declares members with these same names it would now get a hiding warning, though I think that is unlikely. The header comment becomes false once the members are public, so it has to be rewritten, and the exception type needs the System namespace imported.

Tests should pin down that GetIndexValue(EnumChoice.Time) returns the same element Time returns, and that a BACnet_DateTime written through SetIndexValue reads back through Time with the same contents. They should also check that both accessors throw ArgumentOutOfRangeException for (EnumChoice)1, with the parameter name "index", and that a rejected write leaves the stored time as it was. A last check that assigning through Time is seen by an element fetched earlier by index would confirm that both routes lead to one element.

@@ -1,9 +1,10 @@
 /*
  * Models a TimeSynchronization request as a Sequence holding one BACnet_DateTime field, exposed
- * through the Time property. Unlike the PDU classes, its index enum and index accessors are
- * private and its descriptor constructor is internal, so outside code reaches the field only
- * through Time. The descriptor creates instances through NewObjectASN1.
+ * through the Time property. As in the PDU classes, the field can also be addressed by index, with
+ * EnumChoice, GetIndexValue and SetIndexValue. Both ways lead to the same element. The descriptor
+ * constructor is internal, and the descriptor creates instances through NewObjectASN1.
  */
+using System;
 using System.ComponentModel;
 
 namespace BACnetDataModel
@@ -19,6 +20,8 @@
                 // Registers the single field with null as the second argument, where the PDU
                 // sequences pass a number. The Time property below also carries no BACnetTag
                 // attribute.
+                // The position of each registration is the value of its EnumChoice member. A further
+                // field also needs a member there and a case in ToElementIndex.
                 AddField("time", null, BACnet_DateTime.AsnType, false);
             }
 
@@ -30,7 +33,9 @@
         #endregion // ASN1
 
         #region Index
-        private enum EnumChoice : uint
+        // Names the fields of the request for GetIndexValue and SetIndexValue. The values are the
+        // positions in which TypeASN1 registers the fields.
+        public enum EnumChoice : uint
         {
             Time = 0
         }
@@ -48,14 +53,32 @@
 
         #region Index Access
 
-        private ObjectASN1 GetIndexValue(EnumChoice index)
+        // Returns the element held by the request itself, not a copy of it. Throws
+        // ArgumentOutOfRangeException if the index names no field of the request.
+        public ObjectASN1 GetIndexValue(EnumChoice index)
         {
-            return InternalGetIndexValue((int)index);
+            return InternalGetIndexValue(ToElementIndex(index));
         }
 
-        private void SetIndexValue(EnumChoice index, object value)
+        // Hands the value to the existing element, which decides what it accepts. The element
+        // itself is not replaced. Rejects the same indices as GetIndexValue.
+        public void SetIndexValue(EnumChoice index, object value)
         {
-            InternalGetIndexValue((int)index).SetValue(value);
+            GetIndexValue(index).SetValue(value);
+        }
+
+        // An enum parameter can carry any uint, so only the declared fields are let through to
+        // the sequence.
+        private static int ToElementIndex(EnumChoice index)
+        {
+            switch (index)
+            {
+                case EnumChoice.Time:
+                    return (int)index;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index names no field of the TimeSynchronization request.");
+            }
         }
 
         #endregion // Index access
